The command reader in the example program is fragile about its arguments. A typo such as "tap abc", a bare "wait", "click" with no name or "key spce" throws an exception out of Run. That ends an interactive session and aborts a scripted test. Numbers are also read with the machine's culture, so a script written with "0.5" can mean something else on a machine that uses a decimal comma.

Malformed or missing arguments should print a short usage line for that command and leave the game untouched, with no frame run. The session should then go on. Numbers should read the same on every machine, with "." as the decimal point.

Run splits the line into words, echoes it, and switches on the first word. Every argument is taken on trust. wait, tap and drag call float.Parse(words[1]) directly. click indexes words[1] inside a Where lambda and calls int.Parse(words[2]) when a third word is present. key calls Enum.Parse<KeyCode>(words[1], true). A missing word gives an IndexOutOfRangeException. A non-number gives a FormatException. An unknown key name gives an ArgumentException. None of these is caught, so in Main the read loop dies and Engine.Unload never runs. The tests feed lines to Program.Run one by one, so one bad line in a script throws in the middle of a scene rather than saying what was wrong with it.

The second weakness is the culture. float.Parse without a provider uses the current culture, and its default style allows group separators. On a machine with a German locale, "." is the group separator, so "wait 0.5" probably reads as 5 seconds rather than half a second. At the fallback of 60 frames a second, that is 300 frames instead of 30. "tap 1.25" shifts the same way. A script meant to be replayed should not depend on the machine it runs on.

I handle both in one place. A small helper, TryNumber, reads words[index] with NumberStyles.Float and CultureInfo.InvariantCulture. It returns false when the word is missing, does not parse, or is NaN or infinite. An infinite "wait" would otherwise be cast to an int frame count with no meaning. Next to it sits Usage, which prints "usage: " followed by the command's own syntax, taken from the strings the help text already uses. Each case checks first and returns on failure. Returning rather than breaking matters. The single Engine.Frame() at the end of Run is meant to let the game see input, and rejected input should not advance the game. The summary on Run says input is followed by a frame, so I narrow it to valid input. I also extend the header comment to say how bad arguments are treated and that "." is the decimal point.

I could wrap the whole switch in a try/catch and print the exception message. I prefer not to. It would also swallow real failures thrown from Engine or from a button's onClick handler, and those are exactly what the tests should see. It would also print framework messages instead of the command's syntax. Checking the arguments is local to this command language, and it keeps genuine game errors loud.

For click, the index defaults to 0. A missing name, or a third word that is not an integer, gives "usage: click NAME [N]". Today a bare "click" only throws once the lambda reaches an active object. With no active objects it quietly says "no such button". It now always gives the usage line. A negative N still reaches ElementAtOrDefault, which returns null, so it still prints "no such button" as today. For key I use Enum.TryParse with ignoreCase true. It accepts exactly what Enum.Parse accepted, numeric strings included, so "key space" behaves as before.

Out variables declared in a switch section share the whole switch block's scope. So tap and drag need different names, tapX and dragX, and wait uses seconds. Otherwise the file would not compile. The System.Globalization import comes with the helper.

Some things stay as they are. A negative wait still runs no frames, since the loop condition i < frames is simply false, and I do not turn that into an error. The default branch and the look command do not change. Every valid line produces exactly the same calls and the same single frame as before, so the existing scripted tests are unaffected.

Take "tap abc" as an example. Today it prints "> tap abc" and then throws a FormatException out of Run. With the change it prints "> tap abc" and then "usage: tap X", runs no frame, and the next line is read normally. "wait 0.5" gives 30 frames at the fallback rate on every machine. "key spce" prints "usage: key space" instead of throwing.

A test should feed Program.Run the lines "tap", "tap abc", "wait x", "click", "click Play two" and "key nothing". Each should print its usage line and not throw. A following valid command should still work. It should also pin down that "wait 0.5" runs the same number of frames after CultureInfo.CurrentCulture is set to a decimal-comma culture.

@@ -1,7 +1,10 @@
 // The start: does the engine's part on the stand-ins of stubs/. Builds the scenes, starts in
 // StartScene and reads one command a line from standard input:
 //   wait S | tap X | drag X | click NAME [N] | key space | look
+// A missing or malformed argument prints a usage line for that command and leaves the game
+// untouched; numbers use "." as the decimal point on every machine.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,7 +27,18 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; input is followed by one frame, so the game sees it.</summary>
+    /// <summary>Reads words[index] as a number, the same way on every machine; false if missing or malformed.</summary>
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static void Usage(string command) => Console.WriteLine("usage: " + command);
+
+    /// <summary>Runs one command; valid input is followed by one frame, so the game sees it.</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,21 +47,42 @@
         switch (words[0])
         {
             case "wait":
-                int frames = (int)Math.Round(float.Parse(words[1]) * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
+                if (!TryNumber(words, 1, out float seconds))
+                {
+                    Usage("wait S");
+                    return;
+                }
+                int frames = (int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
                 for (int i = 0; i < frames; i++) Engine.Frame();
                 return;
             case "tap":
-                Engine.PointerDown(float.Parse(words[1]));
-                Engine.PointerUp(float.Parse(words[1]));
+                if (!TryNumber(words, 1, out float tapX))
+                {
+                    Usage("tap X");
+                    return;
+                }
+                Engine.PointerDown(tapX);
+                Engine.PointerUp(tapX);
                 break;
             case "drag":
-                Engine.BeginDrag(float.Parse(words[1]));
-                Engine.Drag(float.Parse(words[1]));
+                if (!TryNumber(words, 1, out float dragX))
+                {
+                    Usage("drag X");
+                    return;
+                }
+                Engine.BeginDrag(dragX);
+                Engine.Drag(dragX);
                 break;
             case "click":
+                int index = 0;
+                if (words.Length < 2 || (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)))
+                {
+                    Usage("click NAME [N]");
+                    return;
+                }
                 var button = Engine.SceneObjects.Where(go => go.activeInHierarchy && go.name == words[1])
                     .Select(go => go.GetComponent<Button>()).Where(b => b != null)
-                    .ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) : 0);
+                    .ElementAtOrDefault(index);
                 if (button == null)
                 {
                     Console.WriteLine("no such button");
@@ -56,7 +91,12 @@
                 button.onClick.Invoke();
                 break;
             case "key":
-                Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key))
+                {
+                    Usage("key space");
+                    return;
+                }
+                Engine.PressKey(key);
                 break;
             case "look":
                 foreach (var go in Engine.SceneObjects.Where(go => go.activeInHierarchy))
